When web logging is switched on, every request and every response leaves its own file in the Log folder, and nothing ever removes them. On a busy installation the folder grows until someone empties it by hand or the disk fills.

Please keep the folder bounded: at most 1000 of our request and response files together, and about 100 MB in total, with the oldest going first. The file just written must always survive. File names and contents stay as they are, other files in the folder are left alone, and a failed clean-up must never disturb the caller.

The private writer that takes a FileInfo and the raw message ends with File.WriteAllText, and that is the last thing that happens to a dump. Each name carries a timestamp down to the millisecond, so practically every call creates a new file. The class has no notion of an old file, so the folder only ever gets larger.

The gate comment says the getter returns false, so nothing is written at the moment and nothing is growing right now. The problem appears as soon as somebody turns logging on to look into a carrier issue, and that is also when it is easily forgotten and left running. I leave the gate alone. Its comment now also says that old files stay in place while it is closed, because clean-up only follows a write.

I want limits that really bound the folder. An age limit would read nicely, but a busy week still has no ceiling under it. A count alone is also weak, since a dump holds whatever data the caller passes and its size can vary a lot. So I use two limits together: MaxLogFiles at 1000 and MaxLogBytes at 100L * 1024 * 1024, which is 104857600 bytes. Requests and responses share both, because they share the folder.

One alternative is to append everything to a daily file and roll it over. That would change the naming that people use to find a dump, and it would mix bodies of different calls in one text. Keeping one file per message and deleting the oldest ones is the smaller intrusion, and it leaves both the names and the contents exactly as they are.

Deleting files calls for care about which files qualify. The folder is simply called Log under the application base directory, so other components probably write there too. A wildcard is not strict enough for my taste, so it only narrows the listing, and IsLogFileName decides. It wants the DlvLog prefix, then 17 digits, then exactly Request.log or Response.log. A file someone has renamed to DlvLog20240305101530123Request.log.bak has the suffix Request.log.bak, so it fails the test and stays.

That check and the naming must never drift apart. Today the two properties each spell out the prefix, the timestamp format and the suffix in their own string.Format call. I move those pieces into constants and let both properties go through CreateLogFileInfo. A request logged at 10:15:30.123 on 5 March 2024 is called DlvLog20240305101530123Request.log under the present lines, and it gets the same name afterwards. DateTime.Now.ToString still receives the same format and no explicit culture.

For the order I considered sorting by name, since the timestamp has a fixed width. It is local time, though, so when the clocks go back an hour, a fresh file can sort behind files written earlier. LastWriteTimeUtc has no such jump, so I sort on that, newest first. Files with an identical write time may come out in either order, which does not matter for a limit of this kind.

The file just written gets special treatment. RemoveOldLogFiles starts its count at 1 and its byte total at that file's length, and it leaves that file out of the list of candidates. It therefore cannot be deleted, even if it alone is larger than the size limit or the system clock has been set back. In the oversized case every older dump goes and this one remains, so the folder can exceed 100 MB by what a single dump requires.

The walk itself is a running total. Take a folder with 1000 dumps, all small, and one more write. With the present lines there are then 1001 files. With the new ones the fresh file counts as 1, the next 999 bring the count to 1000 and stay, and the oldest arrives as number 1001 and is deleted. Because both totals only go up, once a limit is passed every older file goes as well, and what is kept is an unbroken stretch of recent history.

The size limit works the same way. Suppose a new dump of 30 MB joins three older ones of 40 MB each. The total starts at 31457280 bytes, reaches 73400320 with the newest of the three, and that one stays. The second takes it to 115343360, which is above 104857600, so it goes, and the third follows. Today all four would remain.

Clean-up must not become a new way for a carrier call to fail. A dump may be open in an editor or marked read-only, so the delete catches IOException and UnauthorizedAccessException for each file and carries on with the next. One stubborn file then does not protect everything older than it, and it is tried again after the next write. Listing the folder or reading a length can fail as well, so the writer wraps the whole clean-up in the same two catches. WriteAllText stays outside that block, so a failing write reaches the caller just as it does now.

The clean-up runs inside the existing lock on syncRoot, right after the write. Threads of one process therefore never prune against each other's half-finished files, and I adjust the comment on the lock to say so. A second process using the same folder is not covered by the lock, but FileInfo.Delete does not complain about a file that is already gone, and that process's fresh dumps are among the newest and so normally safe.

Running it after every write means one directory listing per dump. With the folder held near 1000 files I consider that acceptable for a diagnostic feature, and it avoids a counter that would start afresh with each process. The first write into a folder with a long backlog takes longer, since it removes the whole surplus at once. WriteAllText also still replaces a file of the same name, as its comment says, and I leave that behaviour alone.

A test should fill a temporary Log folder with dumps of staggered write times and then pin down several things: the count stops at 1000 with the oldest missing, the size limit cuts at the right file, and an oversized new dump survives. It should also check that a foreign file and a .bak copy are still there, and that a read-only old dump neither throws nor stops older ones from going. Since the gate is closed and the writer is private, such a test probably has to reach the writer by reflection.

@@ -3,7 +3,9 @@
  * directory. Each file is named with the current time to the millisecond. Each public overload
  * returns at once for a null request or response. Otherwise it builds a plain-text dump only when
  * LoggingEnabled is true, then passes it to the private writer. The writer creates the folder when
- * needed and writes while holding a lock shared by every call.
+ * needed and writes while holding a lock shared by every call. After each write it deletes the
+ * oldest files of this class that exceed the count or size limit below. Other files in the folder
+ * are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Every public Log overload checks this gate. The getter returns false, so as written
-        /// those overloads build nothing and write no file.
+        /// those overloads build nothing, write no file and leave old files in place.
         /// </summary>
         public static bool LoggingEnabled
         {
@@ -27,19 +29,29 @@
             }
         }
         /// <summary>
-        /// Shared by every write, so directory creation and file writes from different threads do
-        /// not interleave.
+        /// Shared by every write, so directory creation, file writes and the clean-up after them
+        /// do not interleave between threads.
         /// </summary>
         private static readonly object syncRoot = new object();
 
+        // The parts of a log file name. Naming and clean-up both use them, so that clean-up
+        // recognises exactly the names this class creates.
+        private const string LogFilePrefix = "DlvLog";
+        private const string TimestampFormat = "yyyyMMddHHmmssfff";
+        private const string RequestFileSuffix = "Request.log";
+        private const string ResponseFileSuffix = "Response.log";
+
+        // Limits for the files of this class in the Log folder, requests and responses together.
+        private const int MaxLogFiles = 1000;
+        private const long MaxLogBytes = 100L * 1024 * 1024;
+
         private static FileInfo RequestLogFile
         {
             get
             {
                 // Built anew on each read, so each log call gets a name from the current local
                 // time in yyyyMMddHHmmssfff form.
-                return new FileInfo(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"),
-                                                 string.Format("DlvLog{0}Request.log", DateTime.Now.ToString("yyyyMMddHHmmssfff"))));
+                return CreateLogFileInfo(RequestFileSuffix);
             }
         }
         private static FileInfo ResponseLogFile
@@ -47,8 +59,7 @@
             get
             {
                 // Same naming scheme as the request file, with a Response suffix.
-                return new FileInfo(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"),
-                                                 string.Format("DlvLog{0}Response.log", DateTime.Now.ToString("yyyyMMddHHmmssfff"))));
+                return CreateLogFileInfo(ResponseFileSuffix);
             }
         }
         public static void Log(HttpWebRequest request)
@@ -132,6 +143,69 @@
                 Log(ResponseLogFile, logMessage.ToString());
             }
         }
+        private static FileInfo CreateLogFileInfo(string suffix)
+        {
+            string fileName = LogFilePrefix + DateTime.Now.ToString(TimestampFormat) + suffix;
+            return new FileInfo(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"), fileName));
+        }
+        private static bool IsLogFileName(string name)
+        {
+            int timestampEnd = LogFilePrefix.Length + TimestampFormat.Length;
+            if (name.Length <= timestampEnd || !name.StartsWith(LogFilePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = LogFilePrefix.Length; i < timestampEnd; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return false;
+                }
+            }
+            string suffix = name.Substring(timestampEnd);
+            return suffix == RequestFileSuffix || suffix == ResponseFileSuffix;
+        }
+        private static void RemoveOldLogFiles(FileInfo writtenFile)
+        {
+            // The file just written is counted first and is no candidate, so it always survives.
+            int fileCount = 1;
+            long byteCount = writtenFile.Length;
+
+            List<FileInfo> otherFiles = new List<FileInfo>();
+            foreach (FileInfo file in writtenFile.Directory.GetFiles(LogFilePrefix + "*"))
+            {
+                if (IsLogFileName(file.Name) && file.Name != writtenFile.Name)
+                {
+                    otherFiles.Add(file);
+                }
+            }
+            // Newest first. The write time is in UTC, so clock changes do not upset the order as
+            // they would with the local time in the name.
+            otherFiles.Sort((x, y) => y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc));
+
+            foreach (FileInfo file in otherFiles)
+            {
+                // Both totals only grow, so once a limit is passed all older files go as well.
+                fileCount++;
+                byteCount += file.Length;
+                if (fileCount <= MaxLogFiles && byteCount <= MaxLogBytes)
+                {
+                    continue;
+                }
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException)
+                {
+                    // The file is in use; the next write tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only or protected; go on with the older ones.
+                }
+            }
+        }
         private static void Log(FileInfo logFileInfo, string rawMessage)
         {
             lock (syncRoot)
@@ -145,6 +219,18 @@
                 // WriteAllText creates the file, or replaces the contents of an existing file with
                 // the same name.
                 File.WriteAllText(logFileInfo.FullName, rawMessage);
+
+                // The message is saved at this point, so a failed clean-up must not reach the caller.
+                try
+                {
+                    RemoveOldLogFiles(logFileInfo);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
